The U frame panel can disagree with the command it edits. Typing a new EC in hex leaves the old named choice selected, and a saved UWSI command opens with its WSI and EC inputs disabled. The named choice and the hex field should always describe the same byte. A byte without a name should be selectable as its hex text alongside the names, and a cleared selection should leave the stored EC alone. The inputs should be enabled correctly from opening, and an out-of-range window size should never reach the command. Otherwise users may send a frame they did not mean.

The panel has two editors for one byte. The named choice goes through EcSelected and the hex text goes through Ec, and both end up in the command's EC. The traffic only runs one way, though. Picking a name calls ControlSelectedEc, which writes hex through the Ec setter, while the Ec setter stores the byte and raises only its own change. Nothing there touches _ecSelected, so after any hex edit the named choice is whatever it was before.

Take a command whose choice is "Supported", and type 05 into the hex field. Under the present lines EC becomes 0x05, Ec reads back "05" and EcSelected still returns "Supported". The panel then makes two different claims about the same byte, and only the hex one is true. With the new lines the same input leaves EC at 0x05, Ec at "05" and EcSelected at "05", because the choice is worked out from the byte instead of being remembered.

The cause is the separate _ecSelected string. It starts from the command in the constructor and then lives a life of its own. I could patch it by assigning it in the Ec setter as well, but then two copies still have to be kept in step by every future writer. Dropping the field is simpler: the getter asks which name stands for the command's current EC and falls back to the hex text. That is the same rule the constructor applies today, only applied on every read.

That fallback exposes a second gap. A saved byte 0x05 already starts the choice as "05", yet EcList returns only the keys of _ecValues, so the current choice is not among the choices on offer. Handing "05" back to the EcSelected setter even fails, since First finds no such key and throws InvalidOperationException. Once hex edits move the choice, this stops being a corner case and happens whenever someone types an unnamed byte.

So EcList has to offer the unnamed byte too. I keep its hex text in _unnamedEc and append it after the names, which leaves the existing entries and their order alone. Picking it sends that text straight to the Ec setter, because it is hex already. A text that is neither a name nor that entry still reaches First and still throws as it does now; I see no reason to soften that here.

I want the extra entry to survive a switch to a named choice. If it vanished as soon as the user picked "Supported", the list would change in the middle of handling a selection, and the user would lose the way back to the byte they had. Keeping it means picking from the list never alters the list. Only a new unnamed byte does that, and it replaces the previous entry, so the values passed through while typing do not pile up as extra choices.

Replacing a bound list has a side effect worth planning for. A selector whose items are swapped probably clears its selection for a moment and pushes a null into EcSelected. Today a blank value is harmful: the getter, reached through ControlSelectedEc, takes the first key and writes that key's value to the command. Combined with a changing list, a freshly typed 05 could be overwritten at once. A cleared selection therefore has to mean no change, so the setter keeps the byte and raises EcSelected so the display is read again.

The order of notifications matters for the same reason. The Ec setter raises Ec first, then EcList if the unnamed entry has changed, and EcSelected last, so by the time a selector looks for "05" its list already contains it. Since every route to the byte goes through this setter, EcSelected no longer raises its own change after a successful pick. A picked name still produces one Ec notification followed by one EcSelected notification.

The enable flags have a similar fault at opening. They are plain bool fields that start false, and the constructor never consults the type. A command saved as UWSI thus opens with IsWsiEnable and IsEcEnable both false, although ControlSelectedType would set both true for that very type. The user has to choose the type again to reach the inputs. With the new constructor lines the same command starts with both flags true, and a command of type U starts with both false as before.

I considered simply calling ControlSelectedType from the constructor. It reads Type, and that getter writes a default into a command whose type is blank. The command creates this view model by passing itself in, and I would rather not have it modified while that is still going on. Reading the stored type directly through IsUwsi avoids this, and writing it as UWSI's name compared with the argument copes with a null. A blank type then gives false, which agrees with the default U it receives on first read.

The window size is the remaining place where panel and command can part. The setter stores whatever it gets and the correction waits for the next read, so setting Wsi to 7 leaves 7 on the command until someone reads Wsi, and only then does it become 4. With ClampWsi applied in the setter the command holds 4 immediately. The getter has to keep its own correction for commands saved with a bad value: a stored 0 still reads as 2 and is still written back.

While I am at it, _ecValues holds its values as object and each lookup unboxes them. Looking up in both directions reads better with bytes in the dictionary, so I cast the two EEc members once, where they are declared. The displayed names stay exactly as they are. The comments that describe the old one-way behaviour, including the summary at the top, have to follow, because they would otherwise describe a field and a default that no longer exist.

What I leave alone is the parsing of the hex text. HexToByte still decides what a half-typed or malformed entry means, and how it treats those remains to be checked against the control that feeds it. If it throws, the byte is not assigned and none of the notifications go out, just as now. EcList still has the type IEnumerable of string, so a binding or a loop over it needs no change.

Tests should cover the round trip in both directions. Typing 05 moves the choice to "05" and adds that entry; choosing "Supported" then changes the hex text, keeps "05" on offer, and choosing "05" restores the byte. Setting EcSelected to null must leave EC untouched and raise EcSelected, while an unknown name must still throw. For opening, one UWSI command and one U command pin the flags, and a blank type should still be blank on the command right after construction. For the window size, set 7 and check the command's own WSI before reading the property, since reading it first would hide the fault.

@@ -1,10 +1,13 @@
 /*
  * Binds a property panel to a CRSwpSendUFrame command, reading and writing its Type, EC, WSI and
  * presence flags directly, so edits land on the command at once. The chosen type drives the enable
- * flags: only UWSI turns on the WSI and EC inputs. EC can be edited two ways, as a named choice
- * from EcList or as hex text, and picking a name rewrites the hex through ControlSelectedEc.
- * Getters fill in defaults for a blank type and a blank choice, and the WSI getter pulls the
- * stored window size into its 2 to 4 range.
+ * flags, on opening as well as on every change: only UWSI turns on the WSI and EC inputs.
+ * EC can be edited two ways, as a choice from EcList or as hex text. Neither keeps a value of its
+ * own: both read the command's EC byte, so editing one moves the other. A byte that has no name is
+ * offered in EcList as its hex text, after the named choices, and stays there until another
+ * unnamed byte takes its place.
+ * The Type getter fills in a default for a blank type. WSI is held to its 2 to 4 range both when
+ * it is set and when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +37,19 @@
                                                                  CLpdu.EType.UWSI.ToString()
                                                              };
         /// <summary>
-        /// Maps each display name to its EC value; ControlSelectedEc casts the chosen value to a
-        /// byte to set the command's EC.
-        /// </summary>
-        private readonly Dictionary<string, object> _ecValues = new Dictionary<string, object>
+        /// Maps each display name to its EC byte. ControlSelectedEc looks up the byte of a name,
+        /// FindEcName the name of a byte.
+        /// </summary>
+        private readonly Dictionary<string, byte> _ecValues = new Dictionary<string, byte>
                                     {
-                                        {"Not Supported", CReset.EEc.Ns},
-                                        {"Supported", CReset.EEc.Ec}
+                                        {"Not Supported", (byte)CReset.EEc.Ns},
+                                        {"Supported", (byte)CReset.EEc.Ec}
                                     };
         /// <summary>
-        /// Starts on the key whose value is the command's Ec byte, so opening the panel keeps a saved
-        /// choice; a byte that no key holds starts as its hex text and is left as it is.
-        /// </summary>
-        private string _ecSelected;
+        /// Hex text of the last EC byte that no key of _ecValues holds, or null when there has been
+        /// none. EcList offers it after the names, so such a byte can be selected like a named one.
+        /// </summary>
+        private string _unnamedEc;
         private bool _isWsiEnable;
         private bool _isEcEnable;
 
@@ -55,9 +58,12 @@
         {
             _view = new SendUFrameProperty();
             _uFrameCommand = uFrameCommand;
-            // Ec formats the stored byte as two hex digits, so an unmatched byte 0x05 starts the
-            // choice as "05".
-            _ecSelected = _ecValues.FirstOrDefault(t => (byte)t.Value == _uFrameCommand.EC).Key ?? Ec;
+            // A saved byte that no key holds, 0x05 for one, is in EcList as "05" from the start.
+            RememberUnnamedEc();
+            // Sets the fields from the stored type, as nothing is bound yet. The command is only
+            // read here: a blank type counts as not UWSI and gets its default in the Type getter.
+            _isWsiEnable = IsUwsi(_uFrameCommand.Type);
+            _isEcEnable = _isWsiEnable;
         }
         public string Type
         {
@@ -85,22 +91,23 @@
         {
             get
             {
-                // With no choice yet, the first key is taken and written through to the command's
-                // EC, so a fresh panel shows a matching name and hex value.
-                if (string.IsNullOrWhiteSpace(_ecSelected))
-                {
-                    _ecSelected = _ecValues.First().Key;
-                    ControlSelectedEc();
-                }
-                return _ecSelected;
-            }
-            set
-            {
-                _ecSelected = value;
-               // Looks the new name up in _ecValues; a name that is not a key makes First throw
-               // InvalidOperationException.
-               ControlSelectedEc();
-                RaisePropertyChanged("EcSelected");
+                // Read from the command each time, so the choice always stands for the byte that
+                // the hex field shows; a byte without a name is shown as its hex text.
+                return FindEcName() ?? Ec;
+            }
+            set
+            {
+                // A blank choice is a cleared selection, for instance while the bound list is being
+                // replaced, and not a wish for another EC. The byte stays and the selection is read
+                // back.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    RaisePropertyChanged("EcSelected");
+                    return;
+                }
+                // The Ec setter, reached from here, raises the change of EcSelected too. A text that
+                // EcList does not hold makes First throw InvalidOperationException.
+                ControlSelectedEc(value);
             }
         }
         public string Ec
@@ -112,36 +119,42 @@
             }
             set
             {
-                // Raising "Ec" here is how ControlSelectedEc refreshes the hex field after a name
-                // is chosen.
+                // Typed hex and a picked choice both store the byte here, so everything that shows
+                // it is refreshed from here.
                 _uFrameCommand.EC = CHexTools.HexToByte(value);
                 RaisePropertyChanged("Ec");
+                // The list goes before the choice: a selector can only select what its list holds.
+                if (RememberUnnamedEc())
+                {
+                    RaisePropertyChanged("EcList");
+                }
+                RaisePropertyChanged("EcSelected");
             }
         }
         public int Wsi
         {
             get
             {
-                // Clamps on read and writes the result back, e.g. a stored WSI of 0 becomes 2 and
-                // 7 becomes 4; the setter stores any value unchecked until the next read.
-                if (_uFrameCommand.WSI < MinWsi)
-                {
-                    _uFrameCommand.WSI = MinWsi;
-                }
-                else if (_uFrameCommand.WSI > MaxWsi)
-                {
-                    _uFrameCommand.WSI = MaxWsi;
-                }
-                return _uFrameCommand.WSI;
-            }
-            set
-            {
-                _uFrameCommand.WSI = value;
+                // A command saved with a WSI outside the range is put right on the first read, e.g.
+                // a stored 0 becomes 2 and a stored 7 becomes 4.
+                int inRange = ClampWsi(_uFrameCommand.WSI);
+                if (_uFrameCommand.WSI != inRange)
+                {
+                    _uFrameCommand.WSI = inRange;
+                }
+                return inRange;
+            }
+            set
+            {
+                // Held to the range here as well, so the command does not carry an out-of-range
+                // window size until the next read.
+                _uFrameCommand.WSI = ClampWsi(value);
                 RaisePropertyChanged("Wsi");
             }
         }
         /// <summary>
-        /// ControlSelectedType sets this true when Type is UWSI and false otherwise.
+        /// True when Type is UWSI and false otherwise; the constructor sets it for the saved type
+        /// and ControlSelectedType on each change.
         /// </summary>
         public bool IsWsiEnable
         {
@@ -250,26 +263,73 @@
                 return _typeList;
             }
         }
+        /// <summary>
+        /// The named choices and, after them, the hex text of the last unnamed byte, if there has
+        /// been one. Picking a name leaves that entry in place, so the byte can be picked again.
+        /// </summary>
         public IEnumerable<string> EcList
         {
             get
             {
-                return _ecValues.Keys;
-            }
-        }
-
-        private void ControlSelectedEc()
-        {
+                if (_unnamedEc == null)
+                {
+                    return _ecValues.Keys;
+                }
+                return _ecValues.Keys.Concat(new[] { _unnamedEc }).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Gives the display name of the command's EC byte, or null when no key holds it.
+        /// </summary>
+        private string FindEcName()
+        {
+            return _ecValues.FirstOrDefault(t => t.Value == _uFrameCommand.EC).Key;
+        }
+
+        /// <summary>
+        /// Keeps the hex text of the command's EC byte when the byte has no name. Returns true when
+        /// this changes what EcList offers.
+        /// </summary>
+        private bool RememberUnnamedEc()
+        {
+            if (FindEcName() != null || Ec.Equals(_unnamedEc))
+            {
+                return false;
+            }
+            _unnamedEc = Ec;
+            return true;
+        }
+
+        private int ClampWsi(int value)
+        {
+            return Math.Min(Math.Max(value, MinWsi), MaxWsi);
+        }
+
+        private static bool IsUwsi(string type)
+        {
+            // Called on the constant name, so a null type gives false.
+            return CLpdu.EType.UWSI.ToString().Equals(type);
+        }
+
+        private void ControlSelectedEc(string choice)
+        {
+            // The unnamed entry is hex text already and goes to the Ec setter as it is.
+            if (choice.Equals(_unnamedEc))
+            {
+                Ec = choice;
+                return;
+            }
             // Turns the chosen value into hex text and stores it through the Ec setter, so the
             // command's EC and the bound hex field change together.
-            Ec = CHexTools.ByteToHex((byte)_ecValues.First(t => t.Key.Equals(EcSelected)).Value);
+            Ec = CHexTools.ByteToHex(_ecValues.First(t => t.Key.Equals(choice)).Value);
         }
 
         private void ControlSelectedType()
         {
             // Compares by exact name text; any type other than UWSI, U included, disables both
             // inputs.
-            if (!Type.Equals(CLpdu.EType.UWSI.ToString()))
+            if (!IsUwsi(Type))
             {
                 IsWsiEnable = false;
                 IsEcEnable = false;
